When a request field the reader knows has a value that is not a string, the reader treats the field as if it had been left out. A numeric `updateId` is reported as missing, and a mistyped optional field silently disappears. A string with a broken Unicode escape is worse: it escapes as a different exception type from the one callers handle. In all these cases we want the request refused with `UpdateRequestFormatException`, in a message naming the field and what is wrong, so that whoever wrote the file can correct it. Absent fields and explicit nulls must keep their present meaning.

`ReadString` can return only two things: the string value, or null. Null covers three different situations: the property does not exist, it is JSON null, or it holds a number, boolean, array or object. The first two plausibly mean that the author gave no value. The third means that the author did give one and got it wrong, and the expression drops that fact before anyone can act on it.

For `updateId` the damage is a misleading message. With `{"updateId": 42}`, the kind test fails, `ReadString` returns null, the `IsNullOrWhiteSpace` check fires, and the text is "request is missing a non-empty 'updateId'", although the id is plainly in the file. For the other fields it is quieter. The class summary calls them optional strings that the caller checks, but the caller receives null and has no way to tell a mistyped value from an omitted one. If a null health check address means that no check is wanted, which still has to be confirmed in the pipeline, a mistyped one would probably change what the update does without a word.

The string branch has a gap of its own. Parsing accepts any escape with four hex digits, but it does not check that surrogates come in pairs; that only surfaces when `GetString` decodes the value. So `{"updateId": "\ud800"}` parses, passes the `JsonValueKind.String` test, and then `GetString` throws `InvalidOperationException`. The worker wraps `Read` in a catch for `UpdateRequestFormatException` alone and hands its message to `RejectUnreadableRequestAsync`, so this input goes past the rejection path entirely, even though it is the same sort of author mistake as broken JSON.

Both problems belong in `ReadString`, because that is the last point where the field name, the JSON kind and the decoding failure are all known. Catching `InvalidOperationException` more widely in `Read` would cover the escape case, but it would lose the field name and might hide a genuine programming error. Leaving the optional fields to the caller cannot work either, since the caller only sees the null. Converting a number to text is tempting for ids, but it would accept requests whose author never wrote a string and would raise questions about how 42 and 42.0 compare as ids. Refusing is simpler and matches the exception's stated purpose of an error to fix and resubmit.

Under the new lines, `{"updateId": 42}` gives "request field 'updateId' must be a string, not a number". The lone surrogate gives "request field 'updateId' is not a readable string: " followed by the library's own message, which is how a decoding failure should read to the person fixing the file. I name the kinds in ordinary words through a small helper, so that true and false both come out as a boolean instead of as two enum names.

Null needs care. An explicit `null` reaches the same result as an absent field today, and request writers that serialise unset members probably rely on it, so it keeps returning null. For `updateId` that still ends in the existing missing-id message, as do an empty string and a whitespace-only one. Only values of the wrong kind and undecodable strings change outcome.

There is one noticeable consequence. A request with a valid id and a mistyped optional field used to come back as a `ParsedRequest`; it now throws, and the worker rejects it as unreadable using the message alone. That rejection is probably not tied to the id, so the field name in the text matters. The summaries on the exception and on the reader both have to mention the new case, since the first lists when it is thrown and the second describes only a missing `updateId` as an error.

Tests should pin the numeric and lone-surrogate ids with their exception type and the field name in the message, then an optional field holding a number, a boolean, an array and an object. Beside these belong an optional field that is absent and one that is null, both still giving null without an exception, and a null `updateId` still giving the missing-id text. Valid surrogate pairs deserve one case too, so that ordinary escaped text is seen to pass through unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Thrown by <see cref="UpdateRequestReader.Read"/> for a request that is empty, not
-/// well-formed JSON, not a JSON object, or missing a non-empty <c>updateId</c> — a caller
-/// error to fix and resubmit.
+/// well-formed JSON, not a JSON object, missing a non-empty <c>updateId</c>, or giving one of
+/// the fields read here a value that is not a readable string — a caller error to fix and
+/// resubmit.
 /// </summary>
 public sealed class UpdateRequestFormatException : Exception
 {
@@ -25,8 +26,9 @@
 
 /// <summary>
 /// Parses the local request drop file with `System.Text.Json`. A missing `updateId` is a
-/// <see cref="UpdateRequestFormatException"/>; the other fields are optional strings here
-/// and are checked by the caller.
+/// <see cref="UpdateRequestFormatException"/>, and so is any known field whose value is
+/// neither a readable string nor null. The other fields are optional strings here: absent or
+/// null ones are passed on as null and are checked by the caller.
 /// </summary>
 public static class UpdateRequestReader
 {
@@ -59,6 +61,8 @@
             }
 
             var updateId = ReadString(document.RootElement, "updateId");
+            // An absent or null id arrives here as null; an id of any other JSON type has
+            // already been refused by ReadString with its own message.
             // Whitespace-only ids are rejected here, matching the checks the processed-request
             // store applies.
             if (string.IsNullOrWhiteSpace(updateId))
@@ -80,8 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named field's string, or null when the field is absent or JSON null. Any
+    /// other value is a format error, so that a mistyped `healthCheckUrl` is not mistaken for
+    /// one that was left out.
+    /// </summary>
     private static string? ReadString(JsonElement obj, string name)
-        => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new UpdateRequestFormatException(
+                "request field '" + name + "' must be a string, not " + DescribeKind(value.ValueKind));
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Parsing does not check surrogate pairs; a lone one only fails when decoded.
+            throw new UpdateRequestFormatException(
+                "request field '" + name + "' is not a readable string: " + ex.Message);
+        }
+    }
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Object => "an object",
+        _ => kind.ToString(),
+    };
 }
